The details view can hand the order entry action a signal that does not match what it displays. If populating fails while the new signal is being read, the old values stay on display, but the open-order-entry command already uses the new reference, which may be null. The command can also run before any signal is populated, or while the values are only partly replaced.

Order entry should open only for the signal whose values are completely displayed. Otherwise the command should do nothing. A failed read should leave the previous signal displayed and usable, and the exception should still reach the caller.

The view model has two pieces of state that must agree: the bindable properties that the user reads, and the `tradingSignal` field that `OnOpenOrderEntry` passes to `OpenOrderEntryAction`. A user who opens order entry from this view acts on the displayed price and side. If the two pieces disagree, the order form is filled from something the user has not seen, so I treat their agreement as the rule this class has to keep.

Today `Populate` breaks that rule at its first statement. It assigns `this.tradingSignal = signal` and only then starts reading fields and copying them into the properties. The existing comment even admits the consequence: a null signal throws at the first field read, after the field has already been overwritten. From that moment the properties describe the previous signal, while the command refers to the new reference.

A concrete sequence shows it. Say signal A has an `EntryPrice` of 100, and `Populate(A)` succeeds. Then `Populate(null)` is called, and the caller catches the exception. Under the present code `tradingSignal` is null, `signal.Source` throws a `NullReferenceException`, and `Entry` still shows 100. Running the command now calls `OpenOrderEntryAction` with null, although A is fully displayed. If the failing argument were a non-null signal with a getter that throws, the action would receive that signal instead, again next to A's values.

The second gap is inside a successful call. Each property goes through its setter in turn, and those setters probably notify the binding layer as each value changes. Take signal B with an `EntryPrice` of 105, populated after A. When `Source` has been set, `tradingSignal` is already B but `Entry` is still 100. If code reacting to that notification runs the command, B is passed on while A's entry price is displayed. If it throws instead, that mixture stays in place after the call ends.

The third case is the simplest one. Before the first `Populate`, the field is null, and `OnOpenOrderEntry` checks only whether `OpenOrderEntryAction` is set. The action is therefore called with null, as the comment on the field says. The screen that owns this view model assigns the action after construction and calls `Populate` separately, so nothing in this class ensures that a signal has arrived before the command runs.

The smallest idea is to move the assignment of `tradingSignal` to the end of `Populate`. That is not enough. A failure in the middle would then leave the old signal held beside a mixture of old and new values, which is the same mismatch in the other direction. Rejecting a null argument at the top would cover one input only, and it would say nothing about a read that fails later or about the partly copied state.

So I split `Populate` into two phases. The first phase reads all thirteen values from the signal into locals and touches no state. Anything that can go wrong while reading the signal goes wrong there, with the previous properties and the previous `tradingSignal` intact. The second phase sets `tradingSignal` to null, assigns the thirteen properties from the locals, and stores the new signal last. The field then has one clear meaning: it is non-null only when every property has been set from that signal.

With that meaning in place, `OnOpenOrderEntry` needs one condition: if no signal is held, it returns. This covers the time before the first `Populate`, the time during the copying, and the state after a setter or notification handler has thrown. In that last state the display may be mixed, and doing nothing is the only safe answer, because no single signal matches it. A later successful `Populate` makes the command work again.

Running the examples through the new code gives the wanted results. After `Populate(A)` and a failing `Populate(null)`, the same `NullReferenceException` comes from reading `signal.Source`, `Entry` is still 100, and the command passes A. While B replaces A, the command does nothing if it runs just after `Source` is set. Once `Populate(B)` returns, `Entry` is 105 and the command passes B. The owner's lambda therefore gets the same object as today after every normal call.

I keep the order of the property assignments, so whatever listens to the setters meets the values in the same sequence. I name the locals with a `new` prefix, because plain names such as `source` would hide the backing fields behind the properties and make the second phase harder to read. I declare them with `var`, so each value keeps the type the signal gives it until it reaches the property, and any conversion happens where it does now.

There are limits I accept. This is not a locking scheme: two overlapping `Populate` calls on different threads could still interleave, and I would have to check that the owner calls it from one thread, which is probably the case. A handler that calls `Populate` again from inside a notification could also still mix two signals. Guarding against either would need a different design, and nothing here suggests that it happens. The comments that describe the early store and the null passed to the action become false, so they have to be rewritten too.

A test should first pin the normal path: populate a signal, run the command and expect exactly that object in the action. It should then run the command on a fresh view model and expect no call. The most important case populates A, lets `Populate(null)` throw, and checks that the command still passes A. If the binding layer offers a way to react to a property change, a further case should run the command from inside such a reaction and expect no call until `Populate` has returned.

@@ -1,10 +1,12 @@
 /*
  * Holds the values of one trading signal as bindable properties for a details screen, and exposes
  * two commands: one runs the close action given to the constructor, the other hands the held
- * signal to a caller-supplied action. Populate copies a signal's fields into the properties and
- * keeps the signal itself, and the open-order-entry command later passes that stored signal to
- * OpenOrderEntryAction. The properties are private, and the binding layer reaches them through the
- * key in each Bindable attribute, so those keys must match the ones the view binds to.
+ * signal to a caller-supplied action. Populate reads all values of a signal first, then copies them
+ * into the properties, and holds the signal itself only once every property is set. The
+ * open-order-entry command passes that held signal to OpenOrderEntryAction and does nothing while
+ * no signal is held, so order entry opens only for the signal on display. The properties are
+ * private, and the binding layer reaches them through the key in each Bindable attribute, so those
+ * keys must match the ones the view binds to.
  */
 using System;
 using System.Windows.Input;
@@ -135,14 +137,17 @@
         private ICommand OpenOrderEntryCommand { get; }
 
         /// <summary>
-        /// Set by the owner after construction; while it is null, the open-order-entry command does
-        /// nothing.
+        /// Set by the owner after construction; while it is null, or while no signal is completely
+        /// displayed, the open-order-entry command does nothing. The action is therefore never
+        /// called with a null signal.
         /// </summary>
         public Action<TradingSignal> OpenOrderEntryAction { get; set; }
 
         /// <summary>
-        /// Set only by Populate, so before the first call it is null and that null is what the
-        /// action would receive.
+        /// The signal that all the displayed values come from. Set only by Populate, and null
+        /// whenever the properties do not describe one whole signal: before the first successful
+        /// call, while the values are being replaced, and after a replacement that was interrupted
+        /// by an exception.
         /// </summary>
         private TradingSignal tradingSignal;
 
@@ -154,29 +159,54 @@
             OpenOrderEntryCommand = new BindingCommand(OnOpenOrderEntry);
         }
 
+        /// <summary>
+        /// Displays the given signal and makes it the one that order entry opens for. If reading
+        /// the signal throws, the previously displayed signal stays in place and usable.
+        /// </summary>
         public void Populate(TradingSignal signal)
         {
-            // The signal is stored before any field is copied, so a null signal throws at the
-            // first field read after this field has already been overwritten with null.
+            // Everything is read before any state changes, so a failing read (a null signal
+            // included) cannot separate the displayed values from the held signal.
+            var newSource = signal.Source;
+            var newSide = signal.Side;
+            var newStatus = signal.Status;
+            var newConfidence = signal.Confidence;
+            var newEntry = signal.EntryPrice;
+            var newTarget = signal.TargetPrice;
+            var newStop = signal.StopPrice;
+            var newPublished = signal.Published;
+            var newExpiresAt = signal.ExpiresAt;
+            var newDuration = signal.Duration;
+            var newDetails = signal.Details;
+            var newUpdatedAt = signal.Updated;
+            var newUpdateComment = signal.Description;
+
+            // While the properties are a mix of two signals, neither of them may be ordered.
+            this.tradingSignal = null;
+            Source = newSource;
+            Side = newSide;
+            Status = newStatus;
+            Confidence = newConfidence;
+            Entry = newEntry;
+            Target = newTarget;
+            Stop = newStop;
+            Published = newPublished;
+            ExpiresAt = newExpiresAt;
+            Duration = newDuration;
+            Details = newDetails;
+            UpdatedAt = newUpdatedAt;
+            UpdateComment = newUpdateComment;
+
             this.tradingSignal = signal;
-            Source = signal.Source;
-            Side = signal.Side;
-            Status = signal.Status;
-            Confidence = signal.Confidence;
-            Entry = signal.EntryPrice;
-            Target = signal.TargetPrice;
-            Stop = signal.StopPrice;
-            Published = signal.Published;
-            ExpiresAt = signal.ExpiresAt;
-            Duration = signal.Duration;
-            Details = signal.Details;
-            UpdatedAt = signal.Updated;
-            UpdateComment = signal.Description;
         }
 
         private void OnOpenOrderEntry(object obj)
         {
-            // Passes the signal from the latest Populate call; the command parameter is ignored.
+            // Without a held signal the display does not describe one whole signal, so there is
+            // nothing to open order entry for. The command parameter is ignored.
+            if (tradingSignal == null)
+                return;
+
             OpenOrderEntryAction?.Invoke(tradingSignal);
         }
     }
